Cleaning up after a PDF import should leave no helper process behind from that import. Today the cleanup goes through the running processes once and returns as soon as it has asked each new helper to stop. A helper may still be shutting down when the next piece of work begins, and one that appears during the pass is missed altogether. When cleanup returns, the helpers started since the snapshot should really be gone, latecomers included. It must not hang on a stubborn helper, must spare helpers that were already running, and must still log each killed helper once.

`KillStartedSince` takes one listing from `Process.GetProcesses()`, skips ids in `before` and anything `IsReflow` rejects, calls `Kill()` on the rest and returns. Two things are left open. `Kill()` only asks the system to end the process, and the process can outlive that call for a moment. The listing is also a picture of one instant, so a helper that starts just after it was taken is never looked at.

Both gaps matter because the set of ids is the only memory this code has. If a dying helper is still listed when the next import takes its snapshot, its id goes into the new set as one to spare. Should the system then give that id to a fresh helper, that helper is skipped. A helper that is still shutting down can probably also hold its files open a little longer, which is an awkward state to begin the next job in.

Take a snapshot of 4100, a new helper 5200 in the listing, and a helper 5300 that starts right after the listing is read. Under the present lines 4100 is skipped, 5200 is asked to stop and logged, and the method returns at once with 5300 alive and 5200 perhaps still there. With the new lines the first sweep kills 5200 and waits for it, the second finds 5300 and does the same, and the third finds nothing to kill and ends the work. 4100 is skipped in every round, because the test on `before` is the same one.

I prefer killing everything in a listing first and only then waiting, rather than waiting straight after each `Kill()`. That way the helpers shut down side by side, and a slow one does not delay the request to the others. It does mean the `Process` objects have to live past the loop that finds them, so the `using` around each one gives way to a `finally` that disposes the whole listing.

The wait needs a firm limit, since a process stuck in a driver call may not go away for a long time. I give the whole call 2000 milliseconds, measured by one `Stopwatch`, instead of a fresh allowance per helper. If 300 milliseconds have passed, the next `WaitForExit` gets at most 1700; once the time is used up it gets 0 and returns immediately. Clamping at zero matters, because a value of -1 would mean waiting without end. The number of sweeps is capped at three, so helpers that keep appearing cannot hold the loop forever either. A helper born after the third sweep can still survive, which I accept as the price of a bounded call.

Logging needs care now that a helper may be met more than once. One that outlives the wait shows up in the next sweep and is killed again, and a plain call to `OfficeTelemetry.Kill` would count it twice. A set of logged ids, shared by the sweeps of one call, keeps it at one entry. I still repeat the kill itself rather than skipping known ids, since skipping would spare a new helper that happened to receive a just-freed id.

Failures keep their present treatment: `InvalidOperationException` and `Win32Exception` from a kill are swallowed and the loop moves on. A helper whose kill is refused never enters the list of killed ones, so it is neither waited for nor a reason for another sweep. Waiting can fail in the same two ways and gets the same filter. When nothing new is found, the first sweep reports that and the method returns after one listing, as it does now.

The import path takes its set from `Running()` and hands it over as before, so the signature stays. What the caller does notice is that the call can now block for about two seconds at worst, plus the listings themselves. A test should pin down that a snapshotted helper survives, that a new one has exited on return, that a second one started during the first wait is killed too, and that each is logged once. This probably needs a small stand-in executable with the helper's process name.

@@ -1,7 +1,8 @@
 /*
  * Handles the PDF reflow helper by its full or 8.3 short process name. Running snapshots helper
  * ids before work starts. KillStartedSince later kills helpers whose ids are not in that snapshot
- * and logs each kill. AcceptNotice posts OK to standard dialogs that a helper process owns.
+ * and logs each kill; it then waits a limited time for them to exit and looks again for helpers
+ * that started meanwhile. AcceptNotice posts OK to standard dialogs that a helper process owns.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +14,9 @@
 internal static class PdfReflow
 {
     const int IdOk = 1;
+    // All waits of one KillStartedSince call share this limit.
+    const int ExitWaitMilliseconds = 2000;
+    const int MaxSweeps = 3;
 
     static bool IsReflow(Process process)
     {
@@ -35,20 +39,50 @@
         return found;
     }
 
-    /// <summary>Kills reflow processes that were not running before.</summary>
+    /// <summary>Kills reflow processes that were not running before and waits a limited time for their exit.</summary>
     internal static void KillStartedSince(IReadOnlySet<int> before)
     {
-        foreach (var process in Process.GetProcesses())
-            using (process)
+        var clock = Stopwatch.StartNew();
+        var logged = new HashSet<int>();
+        // A helper can start after the processes were listed, so they are listed again until a
+        // sweep finds nothing to kill.
+        for (var sweep = 0; sweep < MaxSweeps; sweep++)
+            if (!Sweep(before, logged, clock)) return;
+    }
+
+    /// <summary>Kills the new helpers of one process listing; false when it killed none.</summary>
+    static bool Sweep(IReadOnlySet<int> before, HashSet<int> logged, Stopwatch clock)
+    {
+        var killed = new List<Process>();
+        var processes = Process.GetProcesses();
+        try
+        {
+            foreach (var process in processes)
             {
                 // Ids from the earlier Running snapshot are skipped, so only helpers started
                 // afterwards are killed.
                 if (before.Contains(process.Id) || !IsReflow(process)) continue;
                 // Kill failures from an exited process or denied access are swallowed, so one
                 // process cannot stop the sweep.
-                try { process.Kill(); OfficeTelemetry.Kill("msoffice"); }
+                try
+                {
+                    process.Kill();
+                    killed.Add(process);
+                    // A helper that outlives the wait is killed again by the next sweep but logged once.
+                    if (logged.Add(process.Id)) OfficeTelemetry.Kill("msoffice");
+                }
                 catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
             }
+            // Kill returns before the process is gone, so the exits are awaited once all are requested.
+            foreach (var process in killed)
+            {
+                var left = Math.Max(0, ExitWaitMilliseconds - (int)clock.ElapsedMilliseconds);
+                try { process.WaitForExit(left); }
+                catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+            }
+        }
+        finally { foreach (var process in processes) process.Dispose(); }
+        return killed.Count > 0;
     }
 
     internal static void AcceptNotice()
